Table range entries accept NaN as minimum or maximum, both when a range is added and when an existing one is changed. Such a range matches no input and defeats the ordering check for later ranges. NaN bounds should be rejected like inverted ranges; all other input must behave as today.

Both `Add` and `SetEntryAt` reject a bad range with a test of the form `minVal > maxVal`. In C# every ordered comparison that involves NaN is false, so a range with a NaN bound is never treated as inverted, whether or not a scaling is attached. The order check in the attached branch of `Add` has the same blind spot, because `scaling.GetEntryAt(oldCount - 1).max > minVal` is also false when either side is NaN.

Take an attached table whose last range is [0, 5]. `Add(NaN, 3, x)` passes today: `NaN > 3` is false, `5 > NaN` is false, and `scaling.Add` receives the range. If the last range is [0, NaN] instead, adding [1, 2] passes the order check as well, since `NaN > 1` is false, although 1 lies above the start of a range with no usable end. With the condition written as `!(minVal <= maxVal)`, the first call throws the `IDS_AUT_EMPTYTABLERANGEENTRY` error, and [0, NaN] can no longer be added in the first place.

I prefer the negated comparison to separate `double.IsNaN` tests because one condition then covers inverted and NaN ranges and reuses the existing error. For ordinary numbers it is equivalent to the old test: [5, 5] is still accepted and [6, 5] is still rejected. Infinite bounds also keep working, since negative infinity is less than or equal to any number. The form invites a well-meant simplification back to `>`, so a comment has to explain it. The comment in `SetEntryAt` that mentions only inverted ranges needs correcting too.

The entry setters replace one bound and pass the other stored bound to `SetEntryAt`. A range already stored with one NaN bound can therefore be repaired by setting that bound, but if both bounds are NaN, setting them singly now fails. I accept that, because such a range has no meaning. Tests should cover NaN in each position for both methods, attached and unattached, and check that the table is unchanged after the exception. They should also pin down equal and infinite bounds as valid.

@@ -98,9 +98,10 @@
 
             if (scaling is null)
             {
-                // A range whose minimum equals its maximum is allowed; only a minimum above the
-                // maximum is rejected.
-                if (minVal > maxVal)
+                // A range whose minimum equals its maximum is allowed; a minimum above the maximum
+                // and NaN bounds are rejected. The comparison is negated on purpose: any comparison
+                // with NaN is false, so "minVal > maxVal" would let NaN through.
+                if (!(minVal <= maxVal))
                 {
                     throw ApiGuard.InvalidArgument(Messages.IDS_AUT_EMPTYTABLERANGEENTRY(string.Empty));
                 }
@@ -111,12 +112,13 @@
             }
             else
             {
-                if (minVal > maxVal)
+                if (!(minVal <= maxVal))
                 {
                     throw ApiGuard.InvalidArgument(Messages.IDS_AUT_EMPTYTABLERANGEENTRY(scaling.Name));
                 }
                 // Attached ranges must not overlap the last range; touching ends are allowed, so a
-                // range starting at 5 may follow one ending at 5.
+                // range starting at 5 may follow one ending at 5. A NaN minimum would always pass
+                // this comparison, so it has to be rejected above.
                 if (oldCount > 0 && scaling.GetEntryAt(oldCount - 1).max > minVal)
                 {
                     throw ApiGuard.InvalidArgument(Messages.IDS_AUT_TABLEENTRIESNOTORDERED(scaling.Name));
@@ -174,15 +176,15 @@
         /// <param name="value">New table entry pair (input/output).</param>
         internal void SetEntryAt(int index, (double minVal, double maxVal, TOut outVal) value)
         {
-            // Unattached entries are checked only for an inverted range, never for overlap with
-            // their neighbours.
+            // Unattached entries are checked only for an inverted range or NaN bounds, never for
+            // overlap with their neighbours. As in Add, the negated comparison also catches NaN.
             EnsureValidOutputValue(value.outVal);
 
             if (scaling is null)
             {
                 ApiGuard.EnsureValidIndex(index, entries.Count);
 
-                if (value.minVal > value.maxVal)
+                if (!(value.minVal <= value.maxVal))
                 {
                     throw ApiGuard.InvalidArgument(Messages.IDS_AUT_EMPTYTABLERANGEENTRY(string.Empty));
                 }
@@ -194,7 +196,7 @@
                 var count = scaling.TableEntryCount;
                 ApiGuard.EnsureValidIndex(index, count);
 
-                if (value.minVal > value.maxVal)
+                if (!(value.minVal <= value.maxVal))
                 {
                     throw ApiGuard.InvalidArgument(Messages.IDS_AUT_EMPTYTABLERANGEENTRY(scaling.Name));
                 }
